A table created from a DataTable keeps only the column names, types and primary key. Required columns become nullable, auto-increment columns become ordinary ones, and default values and unique constraints vanish without a word. The database then accepts rows that the in-memory table would refuse, and inserts that rely on generated ids or defaults go wrong.

Callers should be able to ask for these rules to be carried into the created table, both when running the creation and when only building the SQL. Anyone who does not ask must keep getting exactly today's statement.

The present GetCreateFromDataTableSQL writes one line per DataColumn, made of the bracketed name and whatever SQLGetType returns, and then adds the primary key constraint. Nothing else about the column is consulted. The comment above the key section says so outright: unlike GetCreateSQL, every column here stays nullable.

A DataColumn knows a good deal more than its type. AllowDBNull, AutoIncrement with its seed and step, and DefaultValue all sit on the column, and unique constraints sit in the table's Constraints collection. All of these have a direct counterpart in a SQL Server CREATE TABLE statement, so the loss comes from the builder not asking, not from any limit of the target.

Take a table Orders with three columns: Id, an Int32 that auto-increments from 1 by 1 and is the primary key; Status, a string with MaxLength 20, no nulls allowed and a default of new; and Code, a string with MaxLength 10 marked unique. Today the column lines come out as [Id] INT, [Status] NVARCHAR(20) and [Code] NVARCHAR(10), followed by the constraint PK_Orders on [Id]. An insert that leaves out Id fails, because a key column has no generated value, and one that leaves out Status stores a null the DataTable itself would reject.

With the rules requested, the same table gives [Id] INT IDENTITY(1,1) NOT NULL, then [Status] NVARCHAR(20) DEFAULT N'new' NOT NULL, then [Code] NVARCHAR(10), a separate clause UNIQUE ([Code]), and the same primary key constraint after it. Id gets NOT NULL because assigning a DataTable's PrimaryKey turns AllowDBNull off on the key columns.

The tempting shortcut is to emit all this always. I don't want that, because an IDENTITY column refuses explicit values unless the session allows them, and code that creates a table and then copies rows into it probably writes the ids itself. NOT NULL could likewise break loads that succeed now. So the behaviour is opt-in: a KeepColumnRules property on the creator, false by default, and a third bool argument on the static builder. The two-argument builder passes false, and with false neither helper is called, so the text is the same as today.

I also considered turning the DataTable into schema rows and sending it through GetCreateSQL, since that path already knows about nullability. It would change the layout of the statement for everyone, and I would still need somewhere to put seeds, defaults and unique constraints. Extending the builder that already walks DataColumn objects is the smaller and more honest step.

Identity and default are mutually exclusive in SQL Server, and a DataColumn doesn't let the two be combined either, so GetColumnRules picks one or the other. The seed and step are taken as the table states them. A DataColumn that merely has AutoIncrement switched on has seed 0 and step 1, so it becomes IDENTITY(0,1). That may surprise someone expecting 1, but quietly correcting it would make the database count differently from the DataTable.

Defaults need real care, because they turn a .NET value into SQL text. GetDefaultLiteral switches on the full type name, in the same style as the type mapping. Numbers, dates and offsets are formatted with the invariant culture: on a machine with a German locale a Double default of 2.5 would otherwise be written as 2,5, and the comma would split the column definition. Dates use the ISO form with a T between date and time, which SQL Server reads the same way under any language setting. Strings get an N prefix so that Unicode survives, and their single quotes are doubled, so O'Hara becomes N'O''Hara'.

The remaining types are simple. A Boolean becomes 1 or 0, a Guid is quoted, and a byte array is written in hexadecimal after 0x, where an empty array leaves just 0x, a valid empty binary literal. Double and Single use the round-trip format so no digits are lost. NaN and the infinities have no SQL literal at all, so those throw an exception naming the value; dropping the default silently would repeat the very fault being fixed. A column without a default holds DBNull.Value, and that is the test for writing no DEFAULT clause.

Unique constraints come from table.Constraints and not from column.Unique, because only the collection also describes constraints spanning several columns. Setting Unique on a single column registers a constraint there too, so both forms are covered once. The constraint behind the primary key is a UniqueConstraint as well, so I skip it through IsPrimaryKey; otherwise the key would be declared twice. Foreign keys in the same collection are passed over, since they depend on another table already existing under a name this builder is not given.

I leave the unique clauses unnamed. A DataTable hands out names such as Constraint1, and SQL Server wants constraint names unique within a schema, so a second created table would clash with the first. Without a name the server generates one. The position matters too: the primary key constraint ends with a double parenthesis that also closes the table, so the unique clauses have to come before it. Each ends in a newline, like the trimmed column list, so a table without a primary key should still receive its closing parenthesis from the existing check.

Two limits stay with the type mapping, which I leave alone. A string column with no MaxLength maps to NVARCHAR(MAX), and SQL Server doesn't accept that type in a unique constraint, so a unique string column needs a length before its rule can be kept; the server then reports an error, which is better than a silently missing constraint. Decimal columns map to plain DECIMAL, which has no decimal places, so a default of 1.5 is written as 1.5 but rounded when stored, just as any inserted value is.

On the instance side, CreateFromDataTable only has to hand the property to the builder. The schema-row route is not affected by the switch, and I say so in the property's summary, because its input is described by rows and not by DataColumn objects. The comment claiming every column stays nullable becomes false once the rules can be kept, so it has to say when that holds. The file's opening description should mention the switch as well.

Tests can work on the static builder alone, with no database. One should pin the Orders statement in full with the rules on, and another should check that passing false and using two arguments both give today's text for that table. Beyond that I would cover a two-column unique constraint, a table with a unique constraint but no primary key to check the closing parenthesis, a string default containing a quote, a Double default under a comma-decimal culture, and a NaN default that throws.

@@ -5,18 +5,21 @@
  * Transaction and DestinationTableName before calling Create or CreateFromDataTable. Each of these
  * builds its SQL through the public static builders and executes it once. Column types come from
  * the SQLGetType overloads, which map .NET type names to SQL Server types, and every identifier is
- * bracket-quoted through EscapeName.
+ * bracket-quoted through EscapeName. With KeepColumnRules set, CreateFromDataTable also carries
+ * over the DataTable's nullability, auto-increment, default values and unique constraints.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace AlreRen.Common.Data {
     public class OleDbTableCreator {
         private OleDbConnection _connection;
         private OleDbTransaction _transaction;
         private string _tableName;
+        private bool _keepColumnRules;
 
         public OleDbConnection Connection {
             get { return _connection; }
@@ -31,6 +34,16 @@
         public string DestinationTableName {
             get { return _tableName; }
             set { _tableName = value; }
+        }
+
+        /// <summary>
+        /// When true, CreateFromDataTable writes NOT NULL, IDENTITY, DEFAULT and UNIQUE as the
+        /// DataTable describes them. False by default, since an IDENTITY column refuses explicit
+        /// values. Create, which works from schema rows, does not use it.
+        /// </summary>
+        public bool KeepColumnRules {
+            get { return _keepColumnRules; }
+            set { _keepColumnRules = value; }
         }
 
         public OleDbTableCreator() {}
@@ -80,7 +93,7 @@
         }
 
         public object CreateFromDataTable(DataTable table) {
-            string sql = GetCreateFromDataTableSQL(_tableName, table);
+            string sql = GetCreateFromDataTableSQL(_tableName, table, _keepColumnRules);
 
             OleDbCommand command;
             if (_transaction != null && _transaction.Connection != null)
@@ -140,13 +153,25 @@
         }
 
         public static string GetCreateFromDataTableSQL(string tableName, DataTable table) {
+            return GetCreateFromDataTableSQL(tableName, table, false);
+        }
+
+        public static string GetCreateFromDataTableSQL(string tableName, DataTable table, bool keepColumnRules) {
             string sql = "CREATE TABLE [" + EscapeName(tableName) + "] (\n";
-            foreach (DataColumn column in table.Columns)
-                sql += "[" + EscapeName(column.ColumnName) + "] " + SQLGetType(column) + ",\n";
+            foreach (DataColumn column in table.Columns) {
+                sql += "[" + EscapeName(column.ColumnName) + "] " + SQLGetType(column);
+                if (keepColumnRules)
+                    sql += GetColumnRules(column);
+                sql += ",\n";
+            }
             sql = sql.TrimEnd(',', '\n') + "\n";
 
-            // Unlike GetCreateSQL, every column here stays nullable, and the constraint's closing
-            // )) also closes the table.
+            // These must precede the primary key, whose text closes the table.
+            if (keepColumnRules)
+                sql += GetUniqueClauses(table);
+
+            // Unlike GetCreateSQL, no column is marked NOT NULL here unless keepColumnRules is
+            // set, and the constraint's closing )) also closes the table.
             if (table.PrimaryKey.Length > 0) {
                 sql += ", CONSTRAINT [PK_" + EscapeName(tableName) + "] " +
                        "PRIMARY KEY CLUSTERED (";
@@ -160,6 +185,35 @@
             if (table.PrimaryKey.Length == 0 && !sql.EndsWith(")"))
                 sql += ")";
             return sql;
+        }
+
+        private static string GetColumnRules(DataColumn column) {
+            string rules = "";
+            // SQL Server allows IDENTITY or DEFAULT on a column, never both.
+            if (column.AutoIncrement)
+                rules += " IDENTITY(" + column.AutoIncrementSeed.ToString(CultureInfo.InvariantCulture) + "," +
+                         column.AutoIncrementStep.ToString(CultureInfo.InvariantCulture) + ")";
+            else if (column.DefaultValue != DBNull.Value)
+                rules += " DEFAULT " + GetDefaultLiteral(column.DefaultValue);
+            if (!column.AllowDBNull)
+                rules += " NOT NULL";
+            return rules;
+        }
+
+        private static string GetUniqueClauses(DataTable table) {
+            // The clauses stay unnamed, because DataTable names such as Constraint1 repeat from
+            // table to table while SQL Server wants them unique within a schema.
+            string clauses = "";
+            foreach (Constraint constraint in table.Constraints) {
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique == null || unique.IsPrimaryKey)
+                    continue;
+                string columns = "";
+                foreach (DataColumn column in unique.Columns)
+                    columns += "[" + EscapeName(column.ColumnName) + "],";
+                clauses += ", UNIQUE (" + columns.TrimEnd(',') + ")\n";
+            }
+            return clauses;
         }
 
         public static string[] GetPrimaryKeys(DataTable schema) {
@@ -229,6 +283,40 @@
             return SQLGetType(schemaRow["DataType"], int.Parse(schemaRow["ColumnSize"].ToString()), num, num2);
         }
 
+        private static string GetDefaultLiteral(object value) {
+            // Covers the same types as SQLGetType; the invariant culture keeps decimal commas and
+            // local date formats out of the SQL.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (value.GetType().ToString()) {
+                case "System.Byte[]":
+                    return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+                case "System.Boolean":
+                    return (bool)value ? "1" : "0";
+                case "System.DateTime":
+                    return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", culture) + "'";
+                case "System.DateTimeOffset":
+                    return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", culture) + "'";
+                case "System.Double":
+                case "System.Single":
+                    double number = Convert.ToDouble(value, culture);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        throw new Exception("Default value " + value + " has no SQL literal.");
+                    return ((IFormattable)value).ToString("R", culture);
+                case "System.Decimal":
+                case "System.Int64":
+                case "System.Int32":
+                case "System.Int16":
+                case "System.Byte":
+                    return ((IFormattable)value).ToString(null, culture);
+                case "System.String":
+                    return "N'" + ((string)value).Replace("'", "''") + "'";
+                case "System.Guid":
+                    return "'" + value + "'";
+                default:
+                    throw new Exception("Default value of " + value.GetType() + " not implemented.");
+            }
+        }
+
         public static string SQLGetType(DataColumn column) {
             // MaxLength is -1 when unset, giving NVARCHAR(MAX), and decimals always map to plain
             // DECIMAL.
